The results screen can only be dismissed with a left mouse click. Keyboard or pad-driven setups have no way to close it. Designers should be able to list keys that close the screen too. These keys must respect the same two-second guard, and the existing behaviour stays unchanged when no keys are set.

At the end of OnGUI, the screen disables itself only when Input.GetMouseButtonDown(0) is true. That check runs only after Time.time - time exceeds 2f, where time is reset in OnEnable. The mouse button is hard-wired, so nothing but a left click ever closes the screen.

I want a serialized array of KeyCode values, closeKeys, that a designer fills in the inspector. I am choosing an array over a single KeyCode because players commonly expect both Return and Escape to work. An array also keeps the option fully configurable without adding more fields later. The default is an empty array, so existing scenes and the test setup, which creates the component with AddComponent and never touches keys, behave exactly as today: only the left click closes the screen.

A small private helper, IsCloseKeyDown, loops over closeKeys and returns true on the first key whose Input.GetKeyDown fires. It returns false if the array is null, which can happen if the field is cleared through scripting. The existing condition becomes a left click or that helper, inside the same two-second guard, so keys pressed during the first two seconds are ignored just like clicks. The comment above the guard mentions clicks only, so it has to be updated to cover the keys as well. OnGUI can run several times per frame, but GetKeyDown has the same per-frame semantics as GetMouseButtonDown, which is already called there, so no new double-trigger risk appears.

Two examples show the effect. First, closeKeys is empty and the player presses Escape three seconds after the screen appears: today the screen stays, and with the change it still stays. Second, closeKeys holds Escape and the same press happens: the helper returns true, the guard has passed, and enabled becomes false. A test should pin that an empty closeKeys leaves enabled true on key presses. It should also check that a listed key pressed before two seconds does nothing.

@@ -42,6 +42,22 @@
 	public int result;
 	
 	float time;
+	
+	/// <summary>
+	/// Keys that close the screen like a left click, once two seconds have passed. Empty by
+	/// default, so only the left mouse button closes it.
+	/// </summary>
+	public KeyCode[] closeKeys = new KeyCode[0];
+	
+	private bool IsCloseKeyDown()
+	{
+		if(closeKeys == null) return false;
+		foreach(KeyCode key in closeKeys)
+		{
+			if(Input.GetKeyDown(key)) return true;
+		}
+		return false;
+	}
 	
 	private void SetText()
 	{
@@ -125,11 +141,11 @@
 		GUI.Label(bilanResultTextRect, (nbQuestions > 0 ? 100-nbFail*100/nbQuestions : 100)+"%", bilanResultTextStyle);
 		
 		Singleton<GUIManager>.Instance.EndGUI();
-		// time is reset in OnEnable, so each time the screen is shown, clicks in its first two
-		// seconds are ignored.
+		// time is reset in OnEnable, so each time the screen is shown, clicks and closeKeys
+		// presses in its first two seconds are ignored.
 		if(Time.time - time > 2f)
 		{
-			if(Input.GetMouseButtonDown(0))
+			if(Input.GetMouseButtonDown(0) || IsCloseKeyDown())
 			{
 				this.enabled = false;
 			}
